When several codex pages unlock at once, the player is sent the complete codex state again for every page. A first opening or an admin "unlock all" therefore sends a run of states of which only the last matters. A character who is offline when a page unlocks is never told about it.

Send one state per character however many pages were gained, and none beside the opening state. Keep one message per page. Hold announcements and lock updates for characters who are offline or not ready until they are, and drop any for pages locked again meanwhile. Keep the saved format; held announcements may be lost on restart.

Unlock today does two jobs for a single page. It changes the record, raising the feat and writing the log line, and it also talks to the player: it looks the character up, sends a message with the page title and sends a VG_Codex67_State text. StateText always carries the whole unlocked and read lists, so each of those sends repeats everything the one before it said.

Trigger calls Unlock in a loop over the pages of one trigger, and the admin command does the same over its page list. Suppose a trigger gives a new character three pages, which I call p1, p2 and p3. The present lines send three messages and three states: one with p1 unlocked, one with two pages and one with all three. The first two are out of date almost as soon as they are sent.

Opening the codex adds one more. Open fires the Start and Vampire triggers and then sends its own state with the mode "open". With the same three new pages, the client gets three "update" states followed by an "open" state that holds the same lists as the third.

The second gap is the null branch after OnlineOf. If the character is offline, the page goes into the record and the player gets no message, as the comment there admits. A landed stake makes this a normal case, because OnFeat also unlocks pages for the other player, who may be gone by then. An admin unlocking pages for an absent player runs into it too. The page is there, but its owner learns of it only by opening the book and noticing.

Both problems have the same root: the player is told at the moment a page is added, when the code knows neither whether more pages follow nor whether anybody is listening. So I separate the two. Unlock only records what is owed, in a dictionary from player id to the pages not yet announced, and Flush settles it. The header says that every public entry point that changes data already ends with Flush, so that is the natural place where a batch is known to be complete.

I considered only moving the state send out of Unlock and into Trigger. That cures the loop over one trigger, but a character who meets several triggers in one Tick still gets one state for each, Open still sends an update beside its own state, and absent characters still hear nothing. Collecting until Flush covers all three with one mechanism.

Unlock now takes a batch of pages and returns how many were new. It filters out unknown names and duplicates first and returns 0 before touching the store if nothing is left. That matters because the present loop never reaches GetOrAdd for a trigger without pages, and I do not want an empty batch to start creating records. The unlocked list is then rebuilt once through ParseCsv instead of once per page. Feats and log lines still come one per page, in the order given. One small difference is that the whole batch is already in the record when the first feat is raised, where today only the pages so far are.

Settling walks the online characters and serves those that are ready and not pending, the same test Tick uses to skip characters, so I give that test a name and use it in both places. For three new pages the player gets three messages and then one "update" state with all three. I keep one message per page because its text takes a single page title, and a summary line would need a new localised text outside this code.

The readiness test does change one present case. OnlineOf accepts anyone who is online, so a character still loading is sent its messages at once today. Under the new lines that character waits. I think this is right, since a returning player passes through exactly that state and a message sent then is probably lost. The delivery comes with a later Flush, usually the one at the end of Tick. That is why settling comes before the _dirty check: when somebody returns there is often nothing to save, and an early return would leave the announcement waiting.

Open needs its own step. It sends the messages owed just before its "open" state and clears the entry, so the Flush that follows finds nothing more for that character and adds no update. For the three-page example the client gets three messages and one state instead of three messages and four states. If the character also has announcements waiting from an absence, opening the book settles those as well.

Locking is the case that could go wrong. If an admin unlocks p1 for an absent player and then locks it again, a naive queue would later announce a page the player does not hold. So the lock branch drops from the waiting list every page the record no longer has. It keeps the entry even if the list ends up empty, because an entry means that the client is behind: the next settling then sends the state without any message. An online, ready player therefore still gets the update after a lock, as now, and an absent one gets it on return. A lock that changes nothing still sends nothing.

The feats raised inside Unlock go out through the host, and the host may well hand some of them back to OnFeat, which can reach Flush in the middle of a batch. I have not checked how the host routes them, so I make it harmless. An entry is taken out of the dictionary before its messages go out, and the settling loop runs over the online characters rather than over the dictionary. At worst a batch is delivered in two parts; no page is announced twice.

The waiting announcements live in memory only. Saving them would mean another field in the store text, and saved data rests on that format. After a restart the pages are still held and simply go unannounced, which is what happens to every absent player today. A character who never returns costs one short list. For callers nothing changes in shape: the server code goes on calling Tick, OnOpenBook and Command with the same arguments, and the client still gets the three fields that ParseState expects.

Tests should use a fake host that records its calls. They should pin one state for a trigger with several new pages, with one message and one feat for each; one "open" state and no "update" on a first opening; and nothing sent for an absent character until a Tick finds it ready, then exactly one delivery and silence on the next Tick. An unlock followed by a lock during the absence should give a state but no message, and a character that is online but not ready should wait. The number in the admin reply should still count only pages that changed.

@@ -1,11 +1,14 @@
 /*
  * Keeps each character's unlocked and read codex pages and reports changes through the host. Tick
  * and OnFeat turn world conditions and feats into CodexTrigger67 values, and Trigger maps each
- * value to pages through Codex67Pages. Unlock then adds each page once, raises a CodexPageUnlocked
- * feat and sends the new state to the player if online. Client requests go through Reader, which
- * sends a VG_Codex67_Result refusal unless the host is enabled and the sender plays a ready
- * character. Changes set _dirty, and each public entry point that changes data ends with Flush, so
- * the store text is saved at most once per call.
+ * value to pages through Codex67Pages. Unlock then adds the new pages of a batch, raises a
+ * CodexPageUnlocked feat for each and notes in _owed what the player has still to be told. Client
+ * requests go through Reader, which sends a VG_Codex67_Result refusal unless the host is enabled
+ * and the sender plays a ready character. Changes set _dirty, and each public entry point that
+ * changes data ends with Flush, which tells every ready character online what is owed, with one
+ * state each, and saves the store text at most once per call. What is owed to anyone else waits
+ * in memory for a later Flush, normally the one at the end of the first Tick that finds the
+ * character ready.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
         private bool _dirty;
         private readonly ICodex67Host _host;
         /// <summary>
+        /// Characters whose client is behind their record, by player id, each with the unlocked
+        /// pages still to be announced, in unlock order. An empty list means that only the state is
+        /// owed, as after a lock. This is kept in memory only and is never saved, so a restart
+        /// forgets the announcements but not the pages.
+        /// </summary>
+        private readonly Dictionary<long, List<string>> _owed = new Dictionary<long, List<string>>();
+        /// <summary>
         /// Holds the time of the last accepted read for each "playerId|page" key; this is kept in
         /// memory only and is never saved.
         /// </summary>
@@ -54,14 +64,16 @@
         /// <summary>
         /// Triggers fire on every call, but Unlock skips pages already held, so only new pages
         /// cause feats, messages and a save. Characters that are not ready, or are pending, are
-        /// skipped entirely and get neither a record nor the book.
+        /// skipped entirely and get neither a record nor the book. Flush runs at the end even when
+        /// nothing is new, because a character who has just become ready may be owed announcements
+        /// from an earlier call.
         /// </summary>
         public void Tick(double now)
         {
             if (!_host.Enabled) return;
             foreach (var o in _host.Online())
             {
-                if (o == null || o.PlayerId == 0L || !o.Ready || o.Pending) continue;
+                if (!IsPlaying(o)) continue;
                 var record = _store.GetOrAdd(o.PlayerId, o.Name);
                 // BookGiven is set before the host hands over the book, so each character gets the
                 // book once unless the admin book command resets the flag.
@@ -93,7 +105,8 @@
             Trigger(f.PlayerId, f.PlayerName, trigger.Value, isVampire);
             // A landed stake also unlocks pages for the other player, judged by that player's own
             // vampire state. The empty name leaves any stored name unchanged, because GetOrAdd
-            // overwrites only with non-empty names.
+            // overwrites only with non-empty names. If that player has left by now, the
+            // announcement waits in _owed for the return.
             if (f.Kind == FeatKind67.StakeLanded && f.OtherId != 0L) Trigger(f.OtherId, "", trigger.Value, IsVampireNow(f.OtherId));
             Flush();
         }
@@ -109,40 +122,88 @@
         private void Trigger(long playerId, string name, CodexTrigger67 trigger, bool isVampire)
         {
             if (playerId == 0L) return;
-            foreach (var page in Codex67Pages.PagesFor(trigger, isVampire)) Unlock(playerId, name, page, "found: " + trigger);
-        }
-        /// <summary>
-        /// Returns true only when the page is new for this character. It does not save, so callers
-        /// must call Flush afterwards. Id 0 gives no record, and unknown or already held pages are
-        /// refused.
-        /// </summary>
-        private bool Unlock(long playerId, string name, string page, string why)
-        {
+            Unlock(playerId, name, Codex67Pages.PagesFor(trigger, isVampire), "found: " + trigger);
+        }
+        /// <summary>
+        /// Adds those of the given pages that are new for this character and returns how many there
+        /// were. It neither saves nor tells the player, so callers must call Flush afterwards. Id 0
+        /// gives no record, and unknown or already held pages are skipped.
+        /// </summary>
+        private int Unlock(long playerId, string name, IEnumerable<string> pages, string why)
+        {
+            var known = pages.Where(p => Codex67Pages.IsPage(p)).Distinct().ToList();
+            // A batch without any page must not create a record.
+            if (known.Count == 0) return 0;
             var record = _store.GetOrAdd(playerId, name);
-            if (record == null || !Codex67Pages.IsPage(page) || record.Has(page)) return false;
+            if (record == null) return 0;
+            var fresh = known.Where(p => !record.Has(p)).ToList();
+            if (fresh.Count == 0) return 0;
             // The list is rebuilt by joining with commas and passing the result through
             // Codex67Pages.ParseCsv, the same parser the store uses on load.
-            record.Unlocked = Codex67Pages.ParseCsv(string.Join(",", record.Unlocked.Concat(new[] { page })));
+            record.Unlocked = Codex67Pages.ParseCsv(string.Join(",", record.Unlocked.Concat(fresh)));
             _dirty = true;
-            _host.Raise(new Feat67 { PlayerId = playerId, PlayerName = record.Name, Kind = FeatKind67.CodexPageUnlocked, Detail = page });
-            _host.Log(record.Name + " (" + playerId.ToString(CultureInfo.InvariantCulture) + "): codex page " + page + " unlocked (" + why + ").");
-            var online = OnlineOf(playerId);
-            // An offline character gets the page without a message and sees it in the state sent
-            // the next time the codex is opened.
-            if (online != null)
-            {
-                _host.Message(online.Uid, VgLang.T("$vg_l67codex_new_page", Codex67Pages.Get(page).TitleToken));
-                _host.Send(online.Uid, "VG_Codex67_State", StateText("update", record));
-            }
+            Owe(playerId).AddRange(fresh);
+            // Each page keeps its own feat and log line; the whole batch is already in the record
+            // when the first feat is raised.
+            foreach (var page in fresh)
+            {
+                _host.Raise(new Feat67 { PlayerId = playerId, PlayerName = record.Name, Kind = FeatKind67.CodexPageUnlocked, Detail = page });
+                _host.Log(record.Name + " (" + playerId.ToString(CultureInfo.InvariantCulture) + "): codex page " + page + " unlocked (" + why + ").");
+            }
+            return fresh.Count;
+        }
+        /// <summary>
+        /// True for an online character that has finished loading; only such a character is served by
+        /// Tick and told what is owed.
+        /// </summary>
+        private static bool IsPlaying(Codex67Online o)
+        {
+            return o != null && o.PlayerId != 0L && o.Ready && !o.Pending;
+        }
+        /// <summary>
+        /// Marks the character's client as behind and returns the list of pages still to be
+        /// announced, which the caller may change.
+        /// </summary>
+        private List<string> Owe(long playerId)
+        {
+            if (!_owed.TryGetValue(playerId, out var pages))
+            {
+                pages = new List<string>();
+                _owed[playerId] = pages;
+            }
+            return pages;
+        }
+        /// <summary>
+        /// Sends one message for each page owed to this character and clears the entry. It returns
+        /// false when nothing was owed; otherwise the caller must send a state afterwards.
+        /// </summary>
+        private bool Announce(Codex67Online o)
+        {
+            if (!_owed.TryGetValue(o.PlayerId, out var pages)) return false;
+            // The entry goes before the first message, so a nested call cannot announce it again.
+            _owed.Remove(o.PlayerId);
+            foreach (var page in pages)
+                _host.Message(o.Uid, VgLang.T("$vg_l67codex_new_page", Codex67Pages.Get(page).TitleToken));
             return true;
         }
-        private Codex67Online OnlineOf(long playerId)
-        {
-            foreach (var o in _host.Online()) if (o != null && o.PlayerId == playerId) return o;
-            return null;
+        /// <summary>
+        /// Tells every playing character what is owed, with a single state however many pages were
+        /// gained. Entries of characters who are offline or not ready stay for a later call.
+        /// </summary>
+        private void Settle()
+        {
+            if (_owed.Count == 0) return;
+            foreach (var o in _host.Online())
+            {
+                if (!IsPlaying(o) || !Announce(o)) continue;
+                _host.Send(o.Uid, "VG_Codex67_State", StateText("update", _store.Get(o.PlayerId)));
+            }
         }
         private void Flush()
         {
+            // Settling does not depend on _dirty: a returning character may be owed pages that were
+            // saved long ago.
+            Settle();
             if (!_dirty) return;
             _dirty = false;
             _host.SaveStore(_store.ToText());
@@ -245,6 +306,9 @@
             Trigger(o.PlayerId, o.Name, CodexTrigger67.Start, o.IsVampire);
             if (o.IsVampire) Trigger(o.PlayerId, o.Name, CodexTrigger67.Vampire, true);
             if (detail != null) _host.Raise(new Feat67 { PlayerId = o.PlayerId, PlayerName = record.Name, Kind = FeatKind67.CodexOpened, Detail = detail });
+            // The open state holds every page already, so the messages owed go out here and Flush
+            // finds no update left to send to this character.
+            Announce(o);
             _host.Send(o.Uid, "VG_Codex67_State", StateText("open", record));
             Flush();
         }
@@ -311,7 +375,8 @@
 
         /// <summary>
         /// Carries out a split command for a resolved player and returns the text shown to the
-        /// admin. Unlock and Lock report how many pages actually changed.
+        /// admin. Unlock and Lock report how many pages actually changed; the player is told by
+        /// Flush, or once back and ready if that is not the case now.
         /// </summary>
         public string Command(Command67 action, long playerId, string name, string page, bool isVampire, string admin)
         {
@@ -347,9 +412,9 @@
                         pages.Add(page);
                     }
                     var changed = 0;
-                    // Unlock counts only pages that were new, and each of them raises its own feat
-                    // and message.
-                    if (action == Command67.Unlock) { foreach (var p in pages) if (Unlock(playerId, name, p, "vg codex unlock by " + admin)) changed++; }
+                    // Unlock counts only pages that were new. Each of them raises its own feat and
+                    // message, but the player gets one state for all of them.
+                    if (action == Command67.Unlock) changed = Unlock(playerId, name, pages, "vg codex unlock by " + admin);
                     else
                     {
                         var r = _store.Get(playerId);
@@ -358,9 +423,15 @@
                             // Locking a page also removes it from the read list, so a later unlock
                             // shows it as unread.
                             foreach (var p in pages) if (r.Unlocked.Remove(p)) { r.Read.Remove(p); changed++; }
-                            if (changed > 0) { _dirty = true; _host.Log(name + " (" + playerId.ToString(CultureInfo.InvariantCulture) + "): " + changed + " codex page(s) locked by vg codex lock (" + admin + ")."); }
-                            var online = OnlineOf(playerId);
-                            if (online != null && changed > 0) _host.Send(online.Uid, "VG_Codex67_State", StateText("update", r));
+                            if (changed > 0)
+                            {
+                                _dirty = true;
+                                // A page locked again before its announcement went out must not be
+                                // announced any more. The entry stays even when its list is empty,
+                                // so that the player is still sent the new state.
+                                Owe(playerId).RemoveAll(p => !r.Has(p));
+                                _host.Log(name + " (" + playerId.ToString(CultureInfo.InvariantCulture) + "): " + changed + " codex page(s) locked by vg codex lock (" + admin + ").");
+                            }
                         }
                     }
                     Flush();
